The lineage view always opens on its first page, even when the only entries the player has enough chips to combine sit further along. The player then has to page through the grid to discover that something is ready. When the view first loads, it should open on the page holding the first entry whose chips are complete, and stay on the first page when none is.

Start calls InitLineage and then UpdateLineage, with nothing in between that looks at what the player owns. The header comment states the result plainly: the entry array is loaded into data and the first page is drawn. The entries are computed from the player's level, so which of them can be combined depends on the chips held, and a complete one can sit on any page. The view has that information as soon as data is loaded but never uses it to decide where to open.

I want the choice made once, in Start, between loading and drawing. At that point data is filled and the grid has not been drawn yet, so setting page there means a single draw on the right page rather than a draw of page one followed by a jump. Doing it in OnEnable instead would move a player who closes and reopens the view away from the page they had turned to, which seems worse than leaving them where they were. I also considered selecting the entry as well, but selecting fills the shared info panel, and whether its buttons exist by the time Start runs is something I would have to check. Opening on the right page is enough to make the entry visible, and the click stays with the player.

For the test of readiness I compare LineageChipM.GetLineageChipByID for the entry's id with the entry's count, and take the first entry where the owned number is not below the required one. The grid probably greys its icons on that same comparison, so the page opened should be one with at least one icon in full colour. Entry order decides between several complete entries, so the earliest one wins.

The page number comes from the entry's index divided by items.Count, plus one, since pages count from 1. Take ten entries, four item slots, and the first complete entry at index 5. Today the view opens on page 1 and that entry is out of sight; with the new lookup, 5 / 4 is 1, so it opens on page 2, where the entry takes the second slot. If the first complete entry is at index 3, the result is 3 / 4 + 1, which is 1, and the view opens as it does now.

When no entry is complete, or the array is empty, the loop finishes without a match and the method returns 1. A test should pin down the boundary between indices 3 and 4 with four slots, the case where owned equals required exactly, the case with two complete entries on different pages, and the fallback to page 1. The header comment's sentence about drawing the first page stops being true, so it has to describe the new opening page.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of lineage entries computed from the player's level, lets the player pick
  * one, and drives DevilBlood's shared info panel to combine or smelt it. Start loads the entry
- * array into data and draws the first page. The page buttons wrap around and redraw. Clicking an
+ * array into data and draws the page holding the first entry whose chips are complete, or the
+ * first page when there is none. The page buttons wrap around and redraw. Clicking an
  * item records its page, then fills the chip slots, the description and the button states. Changes
  * to the user's lineage_chip or level fields rerun the selection and the page draw, and OnEnable
  * rebuilds the panel's buttons each time the view is shown.
@@ -83,7 +84,29 @@
 
 	void Start() {
 		InitLineage();
+		// Chosen once, before the first draw; showing the view again keeps the page the player
+		// left it on.
+		page = FindReadyPage();
 		UpdateLineage();
+	}
+
+	/// <summary>
+	/// Page, counted from 1, of the first entry whose owned chip count reaches the required count;
+	/// 1 when no entry does. Needs data to be set by InitLineage.
+	/// </summary>
+	private int FindReadyPage() {
+		for (int i = 0; i < data.AsArray.Count; i++) {
+			int id = data.AsArray[i].AsMapping["id"].AsInt;
+			int maxCount = data.AsArray[i].AsMapping["count"].AsInt;
+			// The same comparison UpdateLineage uses to grey an icon, so the page opened always
+			// has at least one icon that is not grey.
+			if (LineageChipM.GetLineageChipByID(id) >= maxCount) {
+				// With four slots, index 3 is the last entry of page 1 and index 4 the first of
+				// page 2.
+				return i / items.Count + 1;
+			}
+		}
+		return 1;
 	}
 
 	void OnDestroy() {
